Fuga's stun ring is supposed to catch only the enemies that the explosion itself missed, but today it decides who was "already caught" by measuring each enemy's transform position against the blast radius. The blast decides who it damages by collider overlap. For large enemies the two tests disagree. Such an enemy can be damaged and pushed by the blast and then stunned on top of it. An enemy can also end up with neither. The stun should go to exactly the enemies inside the outer ring that the blast did not strike, so one detonation never doubles up its effects.

FugaBlastDamage works in two passes. First it collects every collider inside an OverlapSphere of the charge's radius and hands them to HitAll in blast mode. HitAll damages each live enemy once and pushes it outward. Then, if the configured stun is positive, it runs a second OverlapSphere out to 2.5 times the radius and stuns every live enemy it finds there. To keep the two apart, the stun loop skips any enemy whose transform position lies within radius of the centre. A comment on that line calls these enemies "already caught by the blast".

That comment is only true when the enemy's transform and its colliders are in roughly the same place. The blast pass does not look at transforms. It takes every collider the sphere overlaps and maps it to the enemy through EnemyAICollisionDetect. Blast mode skips the line-of-sight test, so every live enemy whose collider enters the sphere gets hit. A big enemy can have its pivot several metres from the edge of its collider. With a radius of 4 and an enemy whose transform sits 5 m from the centre, the blast damages and pushes it because a collider pokes inside. The stun loop then measures 5 > 4 and stuns it as well. At full charge with FugaStunSeconds set to 3, that is 3 seconds of stun stacked on a blast that was meant to be the whole effect.

The reverse can also happen. If an enemy's transform is inside the radius but none of its IHittable colliders overlapped the small sphere, the blast never touched it. The stun loop still skips it as "already caught". That enemy walks away untouched even though it stood closer than the stunned enemies around it.

The root cause is that the two passes answer "was this enemy hit" with two different measurements. The fix that follows from that is to stop guessing and record the answer. HitAll already knows exactly which enemies it struck, because it dedupes on the EnemyAI and calls Hit on each one once. I give the collider overload of HitAll an optional HashSet<EnemyAI> parameter, last in the list and defaulting to null. Right after a live enemy takes its hit, HitAll adds that enemy to the set when one is passed. FugaBlastDamage creates the set, passes it in, and the stun loop skips any enemy in it instead of comparing distances.

I considered two other fixes. One is to make the stun loop measure distance from the nearest point of the enemy's colliders. That would still be a second, independent guess. It would need care with colliders that don't support a closest-point query, and it could still drift from what HitAll actually did. The other is to have HitAll return the set instead of a count. That would change the int result the Cleave path relies on for its camera shake. An optional trailing parameter leaves every existing call compiling and behaving as before. That covers the RaycastHit overload, Cleave's call and the blast call, apart from the one argument added to the blast call. FugaBlastDamage itself keeps its signature, so the detonation step that calls it is unaffected.

On where the enemy is recorded: the add happens after Hit and hitCount++, before the push and the EnemyHit sync. An enemy that HitAll filters out never reaches that point. This covers dead enemies, enemies whose collider is a duplicate, and anything that isn't an enemy. The set therefore holds exactly the enemies that took blast damage. An enemy the blast kills is recorded too. On the host it would already be skipped by isEnemyDead. On a client, where death may only arrive later from the server, the set now keeps it from being stunned as well.

The stun loop keeps its own stunned set, so an enemy with several colliders in the outer sphere is still stunned once. The order of the tests in its condition hardly matters any more. The old comment about adding to the set "before the distance test" no longer describes anything, so I rewrite it to explain why struck enemies are skipped. The doc comment on FugaBlastDamage said the stun hits enemies "further out". I reword it to say the stun goes to enemies the blast did not strike, out to 2.5 times the radius. I also add a short summary on the collider overload of HitAll describing the new parameter.

Edge cases: when the configured stun is zero or negative, the function returns before the stun loop. The set is then filled and discarded, which costs nothing visible. Non-blast calls pass no set, so slashes behave exactly as they do today. That covers damage, stagger, marks, knockback and the unkillable budget. Enemies whose transform is farther than radius but whose colliders never entered the blast sphere are still stunned as before. For an enemy both far and unhit, the new condition gives the same result as the old one.

A test should place a large enemy whose collider overlaps the blast radius while its transform lies outside it. It should check that the enemy receives the blast hit and no EnemyStun. A second case puts an enemy inside the outer sphere but well clear of the blast and checks that it is stunned exactly once, even with several colliders. A third confirms that Dismantle and Cleave calls still return the same hit counts.

@@ -406,7 +406,7 @@
 
     /// <summary>
     /// Fuga's explosion: damages and pushes enemies inside the blast radius, and stuns
-    /// living enemies further out up to 2.5 times that radius.
+    /// living enemies the blast did not strike, out to 2.5 times that radius.
     /// </summary>
     internal static void FugaBlastDamage(PlayerControllerB shooter, Vector3 center, float charge)
     {
@@ -416,8 +416,10 @@
         Collider[] hits = Physics.OverlapSphere(center, radius, ~0, QueryTriggerInteraction.Collide);
         // The kind is ignored for the blast; the Dismantle and mark branches below require a
         // non-blast hit. Push runs from 40% at zero charge to full.
+        // The enemies the blast actually strikes are collected so the stun ring below can skip them.
+        HashSet<EnemyAI> blasted = new HashSet<EnemyAI>();
         HitAll(shooter, hits, SlashKind.Cleave, damage, Vector3.zero, true, center,
-            Cfg.FugaKnockback.Value * Mathf.Lerp(0.4f, 1f, charge), radius);
+            Cfg.FugaKnockback.Value * Mathf.Lerp(0.4f, 1f, charge), radius, blasted);
 
         float stun = Mathf.Lerp(0.5f, 1f, charge) * Mathf.Max(0f, Cfg.FugaStunSeconds.Value);
         if (stun <= 0f) return;
@@ -427,17 +429,21 @@
         {
             if (col == null || !col.TryGetComponent(out EnemyAICollisionDetect cd) || cd.mainScript == null) continue;
             EnemyAI enemy = cd.mainScript;
-            // Added to the set before the distance test, so an enemy with several colliders is
-            // judged once.
-            if (enemy.isEnemyDead || !stunned.Add(enemy)) continue;
-            // Measured from the enemy's transform position, not from the collider that overlapped.
-            if (Vector3.Distance(enemy.transform.position, center) <= radius) continue;   // already caught by the blast
+            // Enemies the blast struck are skipped whatever the distance of their transform, since a
+            // large enemy can reach into the blast while standing outside its radius. The stunned set
+            // keeps an enemy with several colliders from being stunned more than once.
+            if (enemy.isEnemyDead || blasted.Contains(enemy) || !stunned.Add(enemy)) continue;
             SukunaNet.EnemyStun(enemy, shooter, stun);
         }
     }
 
+    /// <summary>
+    /// Damages every unique IHittable among the colliders. When struck is given, each live enemy that
+    /// takes a hit is added to it.
+    /// </summary>
     static int HitAll(PlayerControllerB player, Collider[] colliders, SlashKind kind, int force, Vector3 direction,
-        bool blast = false, Vector3 blastCenter = default, float blastPush = 0f, float blastRadius = 1f)
+        bool blast = false, Vector3 blastCenter = default, float blastPush = 0f, float blastRadius = 1f,
+        HashSet<EnemyAI> struck = null)
     {
         Vector3 camPos = player.gameplayCamera.transform.position;
         int mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
@@ -520,6 +526,9 @@
 
             hittable.Hit(liveForce, direction, player, true, 1);
             hitCount++;
+            // Recorded even if the hit kills the enemy, so callers can leave it out of any
+            // follow-up effect.
+            if (struck != null) struck.Add(aliveEnemy);
 
             if (blast)
             {
